Only the mail-program origins carry readable names, and nothing in this shared contract reads them. Server types, the per-account counters and message verdicts have no readable names at all. A host or plugin that shows them to the user gets raw member names such as "STORAGE", "Caught" or "ManualUnblock", or has to keep its own strings, which can drift apart between components. Hosts and plugins should share one readable name for each of these values. They should also be able to turn a name picked in a list back into the value.

This file is the contract shared by the host and the mail plugins, and several of its enums end up in front of the user. ProfileImportOrigin already has a System.ComponentModel.Description attribute on each member, and its comment says that text is the display name of the mail program. Nothing here reads those attributes, though, so every consumer that wants "Windows Live Mail" instead of "WinLiveMail" has to write its own reflection code. ServerType, StatType and MessageDisposition have no attributes at all. A status page or account list that shows them can only print what ToString gives: "POP3", "STORAGE", "Caught", "AutoUnblock".

The gap is that the contract defines the values but not how they are shown. Because the plugins and the host are built against this file, it is the one place where a shared display text can live. Otherwise each side keeps its own switch statement, and those drift apart whenever a member is added.

I want two things. Each value that reaches the user should carry a readable text next to its declaration, in the way ProfileImportOrigin already does it. There should also be one small helper that turns a value into that text and a text back into the value. The reverse direction matters because a combo box filled with display names hands back a string, and the caller needs the enum member again without a lookup table of its own.

I am putting the text in Description attributes rather than in a dictionary in a helper class. The file already uses that attribute for exactly this purpose, and the comment on ProfileImportOrigin sets that expectation. Keeping the text on the member also means a new member and its text are added in the same place. A dictionary would be a second list to keep in step with the enum. Resource strings for localisation would be a larger step than this file takes anywhere, and nothing in it hints at translated text. The attributes follow the file's own fully qualified form, System.ComponentModel.Description, so they look the same as the existing ones.

The attributes change nothing that the program depends on today. ToString, Enum.Parse and the numeric values of every member stay exactly as they are. The comments on StatType and ServerType stress that the numbers cross the plugin boundary or identify counters, and an attribute does not touch a number. Stored account types, counter ids and verdicts therefore keep their meaning. Code that compares the members or casts them keeps compiling and behaving as before, including the existing uses of ICDSPlugin elsewhere in the program.

For the texts I pick plain wording. ServerType gets "IMAP", "POP3" and "Storage". StatType gets "Messages checked", "Spam caught", "Messages blocked" and "Messages unblocked", which reads better on a counter page than the bare verbs. MessageDisposition gets "Not decided" for Unknown, "Legitimate", "Spam", "Unblocked automatically" and "Unblocked manually". "Not decided" follows the comment on Unknown, which stresses that it is not the same as clean mail. I leave the licence-related enums and ErrorReportFacility alone. Their names are not what this task is about, and some of the facility names are names I would rather not repeat in user text.

The helper is a static class next to the enums, with a Get method that takes an Enum. I do not write it as an extension method because nothing in this file assumes a language version that has them. A plain static call also works for every consumer. Get takes value.ToString(), looks for a public static field of that name on the value's type, and returns the Description text if the field has one. Otherwise it returns the name. For example, today ProfileImportOrigin.WinLiveMail can only be shown as "WinLiveMail". Get turns it into "Windows Live Mail". MessageDisposition.ManualUnblock goes from "ManualUnblock" to "Unblocked manually". A member without an attribute, such as CreateInstanceFlags.None, comes back as "None". So the helper is safe to call on any enum in the namespace.

Some values do not match a single field. For an undefined number, ToString gives the digits, so (ServerType)7 gives "7", GetField finds nothing, and Get returns "7". For a combined flags value such as CreateInstanceFlags.InitialSetup | CreateInstanceFlags.Enabled, ToString gives "InitialSetup, Enabled", which again names no field, and that string is returned unchanged. Neither case throws. A null argument gets an ArgumentNullException rather than a NullReferenceException from inside the reflection call.

The reverse direction is a generic TryParse with a struct constraint. The language of this era cannot constrain T to Enum, so the method checks typeof(T).IsEnum and throws ArgumentException if it is not. That is a programming error, not bad input. A null text returns false. The comparison ignores case because a user-facing string may be re-typed or come from a source that changed its capitalisation.

Precedence needs care. A member can have a description that equals another member's name. ProfileImportOrigin.None is described as "Unknown", and MessageDisposition has a member named Unknown described as "Not decided". So I scan descriptions first over all fields, and only if none matches do I scan member names. Within each pass, declaration order decides. TryParse<ProfileImportOrigin>("outlook express") therefore returns true with OutlookExpress. TryParse<ProfileImportOrigin>("Unknown") returns None through its description. TryParse<MessageDisposition>("Unknown") finds no description equal to "Unknown", falls to the name pass and returns MessageDisposition.Unknown. Accepting names in the second pass also lets a value that was saved with ToString be read back.

The out value on failure is the part I have to document. It is default(T), and the comment on MessageDisposition points out that default reads as Legit. A caller that ignores the bool would turn a garbage string into a clean-mail verdict. The doc comment on TryParse says this outright, following the way QueryLicenseState's comment warns that its out values mean something only when it returns true.

The helper needs System.Reflection for FieldInfo and BindingFlags, and System.ComponentModel for DescriptionAttribute. Both become using directives at the top. I check that neither brings in a name that clashes with what the file already uses from System, System.Windows.Forms or System.Drawing: Control, UserControl, Image, EventHandler. The existing attributes stay fully qualified, so they are untouched. The comment on ProfileImportOrigin gets one more clause saying where its text is read, so it no longer implies that only some outside code consumes it.

Tests should pin down the following. Get returns the attribute text for every member that has one. It returns the plain name for an unattributed member, the digits for an undefined number, and the comma-joined string for a combined flags value. For every enum touched here, TryParse round-trips each member through Get and gets it back. Matching ignores case. A description wins over a member name when both fit. A failed parse returns false, and the test should assert the bool, not the out value. A non-enum type argument should throw ArgumentException.

No interface gains a member, so no plugin or site implementation has to change. The new class sits beside them in the cdscommon namespace, where every consumer of this contract already has access to it.

@@ -5,6 +5,8 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
 	using System.Security.Cryptography.X509Certificates;
+	using System.ComponentModel;
+	using System.Reflection;
 
   /// <summary>
   /// For hiding en existing account
@@ -23,8 +25,11 @@
     /// Explicit values keep the numbers stable if this enum is stored or passed across the plugin
     /// boundary. Reordering the members would change a stored account's type.
     /// </summary>
+    [System.ComponentModel.Description("IMAP")]
     IMAP = 0,
+    [System.ComponentModel.Description("POP3")]
     POP3 = 1,
+    [System.ComponentModel.Description("Storage")]
     STORAGE = 2,
   }
 
@@ -151,9 +156,13 @@
     /// The numeric value identifies the counter in TickStat and GetStatValue, so keep the existing
     /// values when adding new counters.
     /// </summary>
+    [System.ComponentModel.Description("Messages checked")]
     Checked = 0,
+    [System.ComponentModel.Description("Spam caught")]
     Caught,
+    [System.ComponentModel.Description("Messages blocked")]
     Blocked,
+    [System.ComponentModel.Description("Messages unblocked")]
     Unblocked,
   }
 
@@ -332,7 +341,8 @@
 	{
 		/// <summary>
 		/// The Description text is used as the display name of the mail program, so keep it
-		/// readable. The numeric order of the members is separate from that text.
+		/// readable; EnumDisplayName.Get returns it and EnumDisplayName.TryParse maps it back to
+		/// the member. The numeric order of the members is separate from that text.
 		/// </summary>
 		[System.ComponentModel.Description("Unknown")]
 		None = 0,
@@ -355,6 +365,74 @@
 		[System.ComponentModel.Description("Other e-mail application")]
 		Other
 	}
+
+  /// <summary>
+  /// Turns enum members into the text shown to the user and back. The text comes from the
+  /// Description attribute on the member; members without one show their own name.
+  /// </summary>
+  public static class EnumDisplayName
+  {
+    /// <summary>
+    /// Returns the display text of value. A number that matches no single member, such as a
+    /// combined CreateInstanceFlags value or an undefined number, gives value.ToString().
+    /// </summary>
+    public static string Get(Enum value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      string name = value.ToString();
+      FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+      if (field == null)
+        return name;
+
+      string description = GetDescription(field);
+      return description != null ? description : name;
+    }
+
+    /// <summary>
+    /// Finds the member of T whose display text equals text, ignoring case. A member name is
+    /// accepted too, but only after no Description text matched. When the call returns false,
+    /// value is default(T), which for MessageDisposition is Legit, so ignore it.
+    /// </summary>
+    public static bool TryParse<T>(string text, out T value) where T : struct
+    {
+      value = default(T);
+      Type type = typeof(T);
+      if (!type.IsEnum)
+        throw new ArgumentException("T must be an enum type.");
+      if (text == null)
+        return false;
+
+      FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        string description = GetDescription(field);
+        if (description != null && string.Compare(description, text, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          value = (T)field.GetValue(null);
+          return true;
+        }
+      }
+      foreach (FieldInfo field in fields)
+      {
+        if (string.Compare(field.Name, text, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          value = (T)field.GetValue(null);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static string GetDescription(FieldInfo field)
+    {
+      object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      if (attributes.Length == 0)
+        return null;
+      return ((DescriptionAttribute)attributes[0]).Description;
+    }
+  }
 
   public interface IControlPanel
   {
@@ -413,10 +491,15 @@
     /// Unknown is -1 so that the default value of the enum, 0, reads as Legit. A verdict of Unknown
     /// means no decision was made, which is not the same as clean mail.
     /// </summary>
+    [System.ComponentModel.Description("Not decided")]
     Unknown = -1,
+    [System.ComponentModel.Description("Legitimate")]
     Legit = 0,
+    [System.ComponentModel.Description("Spam")]
     Spam,
+		[System.ComponentModel.Description("Unblocked automatically")]
 		AutoUnblock,	// Automatic unblock (reply to a blocked message etc)
+		[System.ComponentModel.Description("Unblocked manually")]
 		ManualUnblock	// The message has been manually unblocked from account item selected in folder view
   }
 
